A technical note record holds its publication date and its two release dates, but it cannot say what they mean together. Anyone who needs to know whether a note is only published, open for homologation or already in force in production has to compare three optional dates by hand, and each place can treat a missing date or the publication day differently.

The record should answer, for any given moment, which of those dates have been reached, what stage the note is in, and when that stage next changes. Stored columns, serialized data and change notifications must stay as they are.

The record carries three nullable dates, dtPublicacao, dtLiberacaoHomologacao and dtLiberacaoProducao, and does nothing with them beyond storing them. Together they describe the one thing a reader of such a note wants to know: how far it has progressed. That meaning lives nowhere in the class, so each consumer has to rebuild it from raw values.

Rebuilding it is easy to get slightly wrong. Any of the three can be null, so a careless comparison either throws on Value or treats a missing date as reached. The dates also differ in precision: the comment on DtPublicacao says it is mapped as date while the release dates are timestamps that keep the time of day. A shared answer has to settle both points once.

I want the record to answer relative to a moment the caller supplies, not relative to the clock. A parameter makes the answer repeatable, lets a caller ask about a past document or a planned one, and leaves the choice of clock outside. The comparison is plain DateTime ordering, which ignores Kind, so the caller must pass a moment in the same time zone as the stored dates. I state that on SituacaoEm because the type will not catch it.

The first layer is one question per date: PublicadaEm, LiberadaHomologacaoEm and LiberadaProducaoEm. Each returns true only when its own date is present and not later than the moment, so the boundary instant itself counts as reached. They deliberately do not infer anything from each other. If production is released but no homologation date was ever recorded, LiberadaHomologacaoEm still answers false, because that is what the record knows.

Publication needs its own treatment. The column is a date, yet the property is an ordinary DateTime?, so an object in memory can hold a time of day until it is stored. If I compared the raw value, the same note could give one answer before saving and probably another after reloading. A small private method, InicioDaPublicacao, reduces the value to the start of its day, and everything that reasons about publication goes through it. The stored value itself is left alone.

The second layer is the stage. I model it as a nested enum, SituacaoNota, with NaoPublicada, Publicada, EmHomologacao and EmProducao in rising order. Returning a string would invite typing errors, and returning a number would push the meaning back onto callers. Nesting it in the class keeps a rather general name from colliding with something else in the namespace, which I would otherwise have to check for.

SituacaoEm picks the furthest stage reached, testing production first, then homologation, then publication. The alternative is to require each earlier date before accepting a later one. I reject that because all three dates are optional: a note with a reached production date and an empty homologation date is in force in production, and reporting it as merely published would be the more harmful mistake.

The third question is when the stage next changes, which is what someone planning work around a note needs. ProximaMudancaApos takes the current stage and considers only the dates of stages above it, returning the earliest. Because SituacaoEm has already picked the furthest stage reached, any date belonging to a higher stage is either null or later than the moment, so no separate check for the future is required. The enum order carries this logic, and its comment says so.

A worked case: publication 2024-03-10, homologation 2024-04-01 08:00, production 2024-05-06 08:00, and the moment 2024-04-15 12:00. Today the record can only hand back those three values, and the caller must work out the rest. With the new methods SituacaoEm gives EmHomologacao and ProximaMudancaApos gives 2024-05-06 08:00. At exactly 2024-05-06 08:00 the stage is EmProducao and the next change is null.

Dates out of order deserve a second example. Suppose production is 2024-05-06 08:00 and homologation is mistakenly 2024-06-01 08:00, and the moment is 2024-05-10 00:00. The stage is EmProducao and the next change is null, since reaching the homologation date later cannot alter a stage that is already the last one. Simply taking the smallest future date would wrongly announce a change on 2024-06-01. I do not reject such data; the setters accept it now and should go on doing so.

I make all of this methods rather than read-only properties. The mapped members carry AtributoCampo, and the base type or the data layer probably walks the properties by reflection to find them. A property without that attribute might be skipped, or might break that walk, and I would have to check every consumer to know which. Methods avoid the question, and they also read naturally because each one takes the moment as an argument.

For the same reason I keep no computed stage in a field. The class is marked Serializable, so another instance field would become part of the serialized form, and it would go stale whenever a date is assigned. Computing on each call costs a few comparisons. It also means the date setters need no additional notification: they keep passing through OnPropertyChanging and OnPropertyChanged exactly for the stored values.

The surrounding comments need to keep pace. The opening description should mention that the dates also yield a stage, the class summary should explain that the stage is never stored, and the note on DtPublicacao should say that publication counts from the start of the day. The two release dates have no summary of their own, so I give each one that states its role in the stage.

A test should pin down the boundaries: one tick before a release, the exact instant, and one tick after. It should cover a record with no dates, which gives NaoPublicada and a null next change, a publication value of 2024-03-10 15:00 asked about at 2024-03-10 00:00, which must count as published, and production without homologation. The out-of-order case above belongs there too, as does a check that asking these questions raises no change notification.

@@ -5,6 +5,10 @@
  * before storing the value and calls OnPropertyChanged afterwards. There is no explicit
  * constructor, so the only non-default starting value is ID, which its field initializer sets to
  * 73 to match its ValorPadrao, and no change hooks run for that value.
+ *
+ * The three dates also tell the stage of the note at a given moment (see SituacaoEm) and when that
+ * stage next changes (see ProximaMudancaApos). These answers are methods computed on each call, so
+ * they have no column mapping and run no change hooks.
  */
 using System;
 using System.Data;
@@ -16,7 +20,8 @@
 namespace DrateVio.Virtual.Types
 {
     /// <summary>
-    /// Marked Serializable so the object can go through standard .NET serialization.
+    /// Marked Serializable so the object can go through standard .NET serialization. The stage of
+    /// the note is always derived from its dates and never stored, so it is not serialized.
     /// </summary>
     [Serializable]
     public class NotaTecnicaSEFAZ : BaseTypes
@@ -35,6 +40,22 @@
         private int? numeroOcorrencia;
 
         /// <summary>
+        /// Stages of a note in rising order. ProximaMudancaApos compares them, so a later stage must
+        /// keep a greater value than an earlier one.
+        /// </summary>
+        public enum SituacaoNota
+        {
+            /// <summary>None of the dates has been reached.</summary>
+            NaoPublicada = 0,
+            /// <summary>Published, but not yet released in any environment.</summary>
+            Publicada = 1,
+            /// <summary>Released for homologation, but not yet for production.</summary>
+            EmHomologacao = 2,
+            /// <summary>Released for production.</summary>
+            EmProducao = 3
+        }
+
+        /// <summary>
         /// Declared varchar with TamanhoSql 10 and a key column together with TipoDocumento; the
         /// setter accepts any string, including null or longer text.
         /// </summary>
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// Mapped as date, while the two release dates below are timestamp with DbType.DateTime and
-        /// so keep the time of day.
+        /// so keep the time of day. For the stage of the note, publication counts from the start of
+        /// this day, whatever time the value carries.
         /// </summary>
         [AtributoCampo(NomeCampo = "dtpublicacao", TipoSql = "date", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false,
         ValorPadrao = null, DbType = DbType.Date)]
@@ -116,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a publication date and its day has begun at the given moment.
+        /// </summary>
+        public bool PublicadaEm(DateTime momento)
+        {
+            DateTime? inicio = InicioDaPublicacao();
+            return inicio.HasValue && inicio.Value <= momento;
+        }
+
+        /// <summary>
+        /// Instant from which the note can be tested in homologation; null while unknown.
+        /// </summary>
         [AtributoCampo(NomeCampo = "dtliberacaohomologacao", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false,
         ValorPadrao = null, DbType = DbType.DateTime)]
         public DateTime? DtLiberacaoHomologacao
@@ -129,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the homologation release is known and reached at the given moment. It looks at
+        /// this date alone, so a production release without it still gives false.
+        /// </summary>
+        public bool LiberadaHomologacaoEm(DateTime momento)
+        {
+            return dtLiberacaoHomologacao.HasValue && dtLiberacaoHomologacao.Value <= momento;
+        }
+
+        /// <summary>
+        /// Instant from which the note is in force in production; null while unknown.
+        /// </summary>
         [AtributoCampo(NomeCampo = "dtliberacaoproducao", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false,
         ValorPadrao = null, DbType = DbType.DateTime)]
         public DateTime? DtLiberacaoProducao
@@ -143,6 +189,14 @@
         }
 
         /// <summary>
+        /// True when the production release is known and reached at the given moment.
+        /// </summary>
+        public bool LiberadaProducaoEm(DateTime momento)
+        {
+            return dtLiberacaoProducao.HasValue && dtLiberacaoProducao.Value <= momento;
+        }
+
+        /// <summary>
         /// Optional int4, null until assigned.
         /// </summary>
         [AtributoCampo(NomeCampo = "numeroocorrencia", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false,
@@ -157,5 +211,56 @@
                 OnPropertyChanged("NumeroOcorrencia");
             }
         }
+
+        /// <summary>
+        /// Furthest stage reached at the given moment, even when an earlier date is missing. The
+        /// moment must be in the same time zone as the stored dates.
+        /// </summary>
+        public SituacaoNota SituacaoEm(DateTime momento)
+        {
+            if (LiberadaProducaoEm(momento))
+                return SituacaoNota.EmProducao;
+            if (LiberadaHomologacaoEm(momento))
+                return SituacaoNota.EmHomologacao;
+            if (PublicadaEm(momento))
+                return SituacaoNota.Publicada;
+            return SituacaoNota.NaoPublicada;
+        }
+
+        /// <summary>
+        /// Earliest date after the given moment at which SituacaoEm gives a later stage, or null when
+        /// no such date is known. Dates of stages already passed are ignored.
+        /// </summary>
+        public DateTime? ProximaMudancaApos(DateTime momento)
+        {
+            SituacaoNota situacao = SituacaoEm(momento);
+            DateTime? proxima = null;
+
+            // The date of any stage above the current one is either null or still ahead.
+            if (situacao < SituacaoNota.Publicada)
+                proxima = MaisCedo(proxima, InicioDaPublicacao());
+            if (situacao < SituacaoNota.EmHomologacao)
+                proxima = MaisCedo(proxima, dtLiberacaoHomologacao);
+            if (situacao < SituacaoNota.EmProducao)
+                proxima = MaisCedo(proxima, dtLiberacaoProducao);
+
+            return proxima;
+        }
+
+        private DateTime? InicioDaPublicacao()
+        {
+            if (!dtPublicacao.HasValue)
+                return null;
+            return dtPublicacao.Value.Date;
+        }
+
+        private static DateTime? MaisCedo(DateTime? atual, DateTime? candidata)
+        {
+            if (!candidata.HasValue)
+                return atual;
+            if (!atual.HasValue || candidata.Value < atual.Value)
+                return candidata;
+            return atual;
+        }
     }
 }
